Lobby browsing always searches every Steam region and lists every public lobby, including full ones and lobbies hosted by incompatible game builds. A game cannot narrow the search today. Hosts already write lobby metadata such as a version key, but clients have no way to require it.

I want lobby searches to be configurable: how far to search, how many results to ask for, a minimum number of free slots, and exact key and value matches on lobby data. With nothing configured, searches must behave exactly as they do now.

Right now RequestLobbies builds its Steam query inline as SteamMatchmaking.LobbyList.FilterDistanceWorldwide(), awaits RequestAsync on it, and wraps each result in a HawkSteamLobby before handing the list to OnLobbiesUpdated. The only thing that query expresses is the worldwide distance filter. A game using this manager cannot ask for nearby lobbies only, cannot cap how many come back, cannot hide lobbies with no room, and cannot match lobby data. Hosts write that data through SetServerData, for example under a version key.

This matters most for the version case. A host on a different build still shows up in the list, and a player who picks it only finds out after joining. Steam's lobby list API supports these filters itself, so the missing piece is a way to configure the query.

RequestLobbies overrides a parameterless method on the base manager, so I cannot add search arguments to it without changing the base class and every other network manager. The search settings therefore belong on this manager as state that RequestLobbies reads when it runs.

For the plain settings I am using public fields. Those are lobbySearchDistance, lobbySearchMaxResults and lobbySearchMinFreeSlots. The manager is probably a Unity component, so public fields can be set in the inspector as well as from code.

The distance gets a small enum, SteamLobbySearchDistance, with Close, Default, Far and Worldwide. Close, Far and Worldwide map onto the matching FilterDistance calls. Default applies no distance call, which leaves Steam's own default range in place. I could have used a bool such as "worldwide or not". That would lose the close and far options Steam offers, and the enum costs almost nothing.

The field defaults to Worldwide, so a manager nobody configures sends the same query as today. The result cap and the minimum free slots both default to 0, and each filter is applied only when its value is greater than zero. A zero or negative value means "no filter" rather than an invalid request.

The data filters need different handling because there can be any number of them. They live in a private Dictionary<string, string>, lobbySearchFilters, which has two public entry points. SetLobbySearchFilter(key, value) sets or replaces the required value for a key. Passing null as the value removes that key, and an empty or null key is ignored. ClearLobbySearchFilters drops all of them.

A dictionary keeps one value per key. Setting "lobbyversion" twice therefore replaces the first value instead of stacking two WithKeyValue conditions that could never both match. Steam combines the filters with a logical AND, so the order in which the dictionary is enumerated does not matter.

I keep the filters across Disconnect because they describe what this client searches for, not the state of a session. I say so in the field's comment, since Disconnect already resets the connection flags.

Building the query moves into a private BuildLobbyQuery method. It starts from SteamMatchmaking.LobbyList and applies the distance, the result cap, the free-slot minimum and each key and value pair. LobbyQuery's builder methods return the new query, so every step reassigns the local query.

RequestLobbies then awaits BuildLobbyQuery().RequestAsync(). The rest of that method stays as it is, including treating a null result as an empty list and reporting through OnLobbiesUpdated. I also extend the comment above the await so it says the query now carries these filters.

I considered filtering the returned array on the client instead, by reading each lobby's data and member count after the request. Steam probably applies its result limit before anything reaches the client. Client-side filtering could then return fewer matches than exist, or none at all, while compatible lobbies sat beyond the limit. Filtering in the query avoids that and keeps the traffic small.

There is one timing detail. BuildLobbyQuery runs synchronously before the await, so the request captures the settings in force when RequestLobbies is called. If a caller changes a filter while a request is still pending, the change affects only the next request. That is the behaviour a UI would expect.

Two examples. With untouched settings, the current code requests LobbyList.FilterDistanceWorldwide(), and the new code builds LobbyList, applies FilterDistanceWorldwide, skips the cap and the slot filter because both are 0, and adds no key filters because the dictionary is empty. The request is identical.

Now suppose a client sets lobbySearchDistance to Close and lobbySearchMinFreeSlots to 1, and calls SetLobbySearchFilter("lobbyversion", "1.2"). Today it would still get every lobby worldwide. With the change it requests FilterDistanceClose().WithSlotsAvailable(1).WithKeyValue("lobbyversion", "1.2"). A lobby with no free Steam slot, or with lobbyversion "1.1", is no longer listed.

Nothing else in the manager needs to change. Hosting, joining, sending and the lobby callbacks never read these settings. HawkSteamLobby keeps receiving the same Lobby values and still calls JoinLobby the same way. SetServerData remains the host-side counterpart, and I mention it in SetLobbySearchFilter's summary so the pairing is clear.

A test should pin down the following. The default configuration produces only the worldwide distance filter. Default distance adds no distance filter. A max-results or free-slots value of zero or less adds nothing. Setting the same key twice keeps only the last value. A null value removes the key, and an empty key is ignored. ClearLobbySearchFilters leaves a query with no key conditions.

@@ -16,6 +16,18 @@
 using System.Runtime.CompilerServices;
 using HawkNetworking;
 
+/// <summary>
+/// How far RequestLobbies looks for lobbies, mapped onto the Steam lobby list distance filters.
+/// Default applies no distance filter, so Steam uses its own default range.
+/// </summary>
+public enum SteamLobbySearchDistance
+{
+    Close,
+    Default,
+    Far,
+    Worldwide
+}
+
 public class SteamP2PNetworkManager : HawkNetworkManager
 {
     /// <summary>
@@ -33,6 +45,20 @@
     /// cast.
     /// </summary>
     public static SteamP2PNetworkManager SteamInstance => DefaultInstance as SteamP2PNetworkManager;
+    /// <summary>
+    /// Distance filter used by RequestLobbies. Worldwide keeps lobbies from every region listed.
+    /// </summary>
+    public SteamLobbySearchDistance lobbySearchDistance = SteamLobbySearchDistance.Worldwide;
+    /// <summary>
+    /// Largest number of lobbies RequestLobbies asks Steam for. Zero or less leaves the limit to
+    /// Steam.
+    /// </summary>
+    public int lobbySearchMaxResults = 0;
+    /// <summary>
+    /// Lobbies with fewer free Steam slots than this are left out of RequestLobbies. Zero or less
+    /// lists lobbies regardless of free slots.
+    /// </summary>
+    public int lobbySearchMinFreeSlots = 0;
 
     protected override void OnEnable()
     {
@@ -355,8 +381,9 @@
         List<HawkLobby> lobbies = new List<HawkLobby>();
 
         // Control returns to the caller at this await, and the list is delivered later through
-        // OnLobbiesUpdated.
-        Lobby[] lobbyList = await SteamMatchmaking.LobbyList.FilterDistanceWorldwide().RequestAsync();
+        // OnLobbiesUpdated. The query carries the distance, result, slot and data filters set on
+        // this manager at the time of the call.
+        Lobby[] lobbyList = await BuildLobbyQuery().RequestAsync();
         // A null result is reported as an empty list.
         if (lobbyList != null)
         {
@@ -371,6 +398,40 @@
 
         OnLobbiesUpdated(lobbies);
 
+    }
+
+    /// <summary>
+    /// Builds the lobby list request from lobbySearchDistance, lobbySearchMaxResults,
+    /// lobbySearchMinFreeSlots and the key and value pairs set through SetLobbySearchFilter.
+    /// </summary>
+    private LobbyQuery BuildLobbyQuery()
+    {
+        LobbyQuery query = SteamMatchmaking.LobbyList;
+        switch (lobbySearchDistance)
+        {
+            case SteamLobbySearchDistance.Close:
+                query = query.FilterDistanceClose();
+                break;
+            case SteamLobbySearchDistance.Far:
+                query = query.FilterDistanceFar();
+                break;
+            case SteamLobbySearchDistance.Worldwide:
+                query = query.FilterDistanceWorldwide();
+                break;
+        }
+        if (lobbySearchMaxResults > 0)
+        {
+            query = query.WithMaxResults(lobbySearchMaxResults);
+        }
+        if (lobbySearchMinFreeSlots > 0)
+        {
+            query = query.WithSlotsAvailable(lobbySearchMinFreeSlots);
+        }
+        foreach (KeyValuePair<string, string> filter in lobbySearchFilters)
+        {
+            query = query.WithKeyValue(filter.Key, filter.Value);
+        }
+        return query;
     }
 
     public SteamConnection GetSteamConnection(SteamId steamId)
@@ -418,6 +479,11 @@
     private bool bIsConnecting = false;
     private bool bIsServer = false;
     private int maxPlayers;
+    /// <summary>
+    /// Lobby data that RequestLobbies requires to match exactly, keyed by lobby data key. It is kept
+    /// across Disconnect, since it describes what this client searches for rather than a session.
+    /// </summary>
+    private Dictionary<string, string> lobbySearchFilters = new Dictionary<string, string>();
 
 
     //Serverside Data
@@ -442,6 +508,27 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Makes RequestLobbies list only lobbies whose data under key equals value, for example the
+    /// lobbyversion key written by a host through SetServerData. A null value removes the filter
+    /// for that key; setting a key again replaces its value.
+    /// </summary>
+    public void SetLobbySearchFilter(string key, string value)
+    {
+        if (string.IsNullOrEmpty(key)) { return; }
+        if (value == null)
+        {
+            lobbySearchFilters.Remove(key);
+            return;
+        }
+        lobbySearchFilters[key] = value;
+    }
+
+    public void ClearLobbySearchFilters()
+    {
+        lobbySearchFilters.Clear();
     }
 
     public override void SetPublicType(HawkPublicType publicType)
